The screen-shape limits that pick between the three UI layouts are fixed at 1.5 and 1.61 inside Awake. When a device sits just on the wrong side of a limit and looks better with the neighbouring layout, the only option is to change the code and rebuild. The limits should be adjustable per scene from the inspector, while keeping today's values as the defaults so existing scenes and scene-building code behave exactly as they do now. The file's comments should stop presenting 1.5 and 1.61 as the only possible limits.

Awake divides Screen.height by Screen.width as a float and compares the result twice. The first comparison, against 1.5f, picks the branch that keeps the authored Aspect1.5 panels. The second, against 1.61f, picks the middle branch, which uses the same Aspect1.5 panels but moves and resizes the top and settings panels in code. Anything taller falls through to the Aspect1.8 panels. Both limits are literals, and the ratio is worked out separately in each condition.

Those two numbers are really tuning values. They decide which of three hand-built layouts a given phone gets. They do not define the layouts themselves. A maintainer adjusting the boundary for a particular device family has to change code today. The component already takes other inspector values (mainCam and topBar), so two more serialized fields sit naturally beside them. They can be changed per scene without touching the script.

I will add two public floats, shortLayoutMaxRatio defaulting to 1.5f and middleLayoutMaxRatio defaulting to 1.61f, each with a doc comment saying which case it bounds. Awake will compute the ratio once into a local screenRatio and compare it against the two fields with the same <= operators as before. The comparisons keep their shape. Only the numbers come from fields instead of literals, so each branch body stays as it is.

I thought about turning the three cases into a table of ratio ranges, or about deriving the limits from the Aspect1.5 and Aspect1.8 tag names. The tags name the layouts rather than the cut-off points, and 1.61 matches neither tag. Parsing them would quietly change which screens land where. A table would mean restructuring three long loops for no gain. Two named fields are the smallest change that does the job.

Here are examples under the defaults. A 768x1024 screen gives 1.333, which is at most 1.5, so it takes the first case both now and afterwards. A 1440x2160 screen gives exactly 1.5. Because the test is <=, it still takes the first case. An 800x1280 screen gives 1.6, which is above 1.5 and at most 1.61, so it takes the middle case. If a scene sets middleLayoutMaxRatio to 1.55, the same 800x1280 screen goes to the Aspect1.8 case instead. Today that result would need a code change. A 1080x1920 screen at 1.778 takes the last case whatever the middle limit is, as long as that limit stays below 1.778.

Edge cases come from how the two fields relate. If middleLayoutMaxRatio is at or below shortLayoutMaxRatio, the middle condition can never be true once the first has failed. Screens then go straight from the first case to the last. That is a coherent result, so I will document it in the field comment rather than clamp or reorder the values. Clamping would hide a setting the user chose. The computation still assumes a portrait screen, as it does now. A landscape screen gives a ratio below 1 and takes the first case under any sensible limits, which is unchanged.

Scene-building code creates this component with AddComponent and then sets only mainCam and topBar. The field initializers therefore give it 1.5 and 1.61, and it lays out exactly as before. Scenes that already contain the component will probably pick up the initializer values too, since the new fields are absent from their saved data. The comments that named the limits need mending as well. The file header's "up to 1.5 and up to 1.61", the topBar doc's "1.5 to 1.61 case" and the worked examples at the top of Awake will refer to the limits and their defaults instead.

A test should pin down the default split using the examples above: 1.5 exactly goes to the first case, 1.6 to the middle case and 1.778 to the last. It should also set middleLayoutMaxRatio below 1.6 and check that an 800x1280 screen then wires the Aspect1.8 SettingsPanel into UIManager.settingsPanel. A third check should set both limits equal and confirm that the middle layout is never applied.

@@ -1,8 +1,10 @@
 /*
  * Lays out the in-game UI panels once, at Awake, for the screen's shape, and hands their child
  * objects to the UIManager on mainCam and to the GamePlayBackButtonHandler on this object. The
- * portrait ratio height/width picks one of three cases. Ratios up to 1.5 and up to 1.61 use the
- * children tagged Aspect1.5 and hide those tagged Aspect1.8; taller screens do the reverse. The
+ * portrait ratio height/width picks one of three cases, split at two limits that default to 1.5
+ * and 1.61 and can be changed in the inspector. Ratios up to the first limit and up to the second
+ * use the children tagged Aspect1.5 and hide those tagged Aspect1.8; taller screens do the
+ * reverse. The
  * middle case also moves and resizes the Aspect1.5 top and settings panels in code. In every case
  * the child named SmokePanel is re-anchored by name, the wiring fills fields and collections that
  * those components must already hold, and the object switches itself off at the end.
@@ -27,10 +29,22 @@
     /// </summary>
     public GameObject mainCam;
 	/// <summary>
-	/// Sprite put on the TopPanel's Panel image in the 1.5 to 1.61 case only; the other cases keep
+	/// Sprite put on the TopPanel's Panel image in the middle case only; the other cases keep
 	/// the sprite authored in the scene.
 	/// </summary>
 	public Sprite topBar;
+    /// <summary>
+    /// Highest height/width ratio that still takes the first case, which keeps the authored
+    /// Aspect1.5 layout. Defaults to 1.5; the comparison is inclusive.
+    /// </summary>
+    public float shortLayoutMaxRatio = 1.5f;
+    /// <summary>
+    /// Highest height/width ratio that takes the middle case, which repositions the Aspect1.5
+    /// panels in code. Anything above it takes the Aspect1.8 layout. Defaults to 1.61. A value at
+    /// or below shortLayoutMaxRatio leaves no room for the middle case, so screens go straight
+    /// from the first case to the last.
+    /// </summary>
+    public float middleLayoutMaxRatio = 1.61f;
     private static Dictionary<string, int> layoutBottomBarCorrection;
 
     private static Dictionary<string, int> layoutUpperBarCorrection;
@@ -40,9 +54,11 @@
     void Awake()
     {
         // The float cast keeps the ratio fractional, whereas integer division would give 1 for
-        // every ratio under 2. A 768x1024 portrait screen (1024/768 = 1.333) lands here, 800x1280
-        // (1.6) takes the next case, and 1080x1920 (1.778) takes the last.
-        if (((float)Screen.height / Screen.width) <= 1.5f)
+        // every ratio under 2. The ratio is taken once so both comparisons read the same value.
+        // With the default limits, a 768x1024 portrait screen (1024/768 = 1.333) lands here,
+        // 800x1280 (1.6) takes the next case, and 1080x1920 (1.778) takes the last.
+        float screenRatio = (float)Screen.height / Screen.width;
+        if (screenRatio <= shortLayoutMaxRatio)
         {
             // Only direct children are visited. Each one is matched first by the name SmokePanel
             // and only then by tag, so SmokePanel's tag never decides anything.
@@ -165,7 +181,7 @@
                 }
             }
         }
-        else if (((float)Screen.height / Screen.width) <= 1.61f)
+        else if (screenRatio <= middleLayoutMaxRatio)
         {
             // Middle case: it uses the same Aspect1.5 panels as the first case, but their top and
             // settings parts are repositioned in code for this shape instead of keeping the
